Starting the app server gives the same Started result whether the call launched a process, handed back one that was already running, or replaced one that had died on its own. A caller holding a stdio session needs to know which, because a new process knows nothing of the earlier conversation. Let a start result say which of the three happened, even if the exit was noticed before the start call. A launch after a deliberate stop counts as an ordinary one. Existing calls, statuses and messages stay as they are; comparing or printing results may reflect the new information.

Start has two ways to succeed. If `_currentProcess` is set and has not exited, it returns Started with that process and its `ExecutableLocation`. Otherwise it goes on to launch a process and returns Started with the new one. Both go through the same two-argument factory, which fills in the status, the location, the process and a null `DetailMessage`. Nothing in the result records which path was taken.

That matters because the process carries a conversation over its standard streams. A caller given a process that was already running must not treat the streams as untouched, and a caller given a fresh one probably has to set up its session again. I know that the startup coordinator turns a start result into a startup state and branches on `IsStarted`, which is true in every one of these cases, so today it has nothing finer to go on.

There is a third case within the second. A launch may be the first one, or it may replace a process that ended without anyone asking. Start sees this when it finds `_currentProcess` set but exited, clears the field, releases the old process and carries on. By the time the result is built, that knowledge is gone. A caller that wants to tell the user the server went away and came back cannot do so from the result.

A caller could compare process references before and after the call, but that is awkward and unreliable. Reading `CurrentProcess` first is itself an operation with an effect: if the process has exited, the getter detaches it and returns null. A null there looks just like never having started. The owner is the only place that knows the history, and it knows it under its own lock, so the answer belongs in the result it returns.

I want a small enum, `CodexAppServerProcessOrigin`, with `None`, `Launched`, `AlreadyRunning` and `RelaunchedAfterExit`. `None` comes first so that it is the default value, which suits results without a process: they need no extra code to report it. A pair of booleans would also do, but it would allow a combination that makes no sense, a process both already running and relaunched. Most callers will ask only whether the streams are new, so `IsNewProcess` answers that directly, in the manner of `IsStarted`.

I considered adding to `CodexAppServerProcessStartStatus` instead. That would break the meaning of Started: `IsStarted` compares against that single value, and any other code that tests the status would stop recognising a reused process. I also considered a further positional member on the record struct, but that changes its constructor and its deconstruction. A separate `Origin` property leaves both alone. I make its init accessor private, so the value comes only from the factory and cannot be altered later with a `with` expression.

The factory `Started` takes the origin as an optional last parameter with `Launched` as the default, so a call with two arguments still compiles and yields the same status, location and process. A Started result with origin `None` would contradict itself, so the factory rejects it with an `ArgumentException`, the same way it already rejects a location that is not Found. The existing checks keep their order ahead of the new one.

The harder part is an exit that is noticed before Start runs. When the `CurrentProcess` getter finds an exited process, it sets the field to null. If Start judged only by what it finds in `_currentProcess`, the same crash would be reported as a relaunch or as a plain launch depending on whether somebody happened to read the property in between. So the owner needs one more piece of state, `_exitedWithoutStop`, set in both places where an exited process is detached and guarded by the same lock.

When to clear that flag needs equal care. I clear it only after a replacement has been constructed and stored. If the launch throws, control goes to the catch block before the flag is touched, and an attempt that never reaches the launch leaves it alone too. The next attempt that succeeds then still reports `RelaunchedAfterExit`, which is right, because from the caller's side the lost process has not been replaced until that moment.

Stop must clear it as well, and before its early return. Suppose the process dies, someone reads `CurrentProcess`, and then Stop is called. `_currentProcess` is already null, so Stop returns at once, and a flag reset placed after that check would be skipped. The following Start would then claim a recovery although the caller had deliberately ended things. Resetting it as the first step under the lock makes a launch after Stop an ordinary `Launched` every time, also when the process had exited unnoticed just before.

Take a concrete run: Start, then Start again while the process lives. Under the present lines both results have status Started, the same location, the same process and a null detail message, so they compare equal. Under the new lines the first has `Origin` equal to `Launched` and `IsNewProcess` true, while the second has `AlreadyRunning` and false. The process is the same object in both, and nothing extra is launched.

Now let the process exit, read `CurrentProcess`, and call Start. At present the getter returns null and Start gives a Started result with a new process, exactly as a first launch would. With the new lines the getter still returns null, but it leaves `_exitedWithoutStop` true, and Start reports `RelaunchedAfterExit`. If Stop is called between the read and the Start, the result is `Launched`.

Two side effects deserve a mention. Since this is a record struct, the new property takes part in equality, and the generated text includes the new public properties. Two Started results for one process can therefore differ, which is the point of the feature, but any test that compares whole results should be checked. The comment in Start that calls repeated calls idempotent also needs a qualification, because the process is the same but the origin is not. As for timing, `AlreadyRunning` means only that the process had not exited when Start looked; it can still end a moment later, as it can today.

Tests should pin the three origins in sequence with a fake runner: first launch, repeated start, and start after exit. They should cover the exit noticed through `CurrentProcess`, Stop after such a read, and a runner that throws once after an exit and then succeeds, where the success must still be `RelaunchedAfterExit`. A start following that success, with the process alive, should be `AlreadyRunning`. Finally, the factory should be checked for its default of `Launched` and for refusing `None`.

@@ -1,6 +1,33 @@
 using System.Diagnostics;
 
 namespace ResourceRadar.AiProviders.Codex;
+
+/// <summary>
+/// Tells how a start result came by its process, so that a caller can decide whether the stdio
+/// session is a new one.
+/// </summary>
+internal enum CodexAppServerProcessOrigin
+{
+    /// <summary>
+    /// The result carries no process.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// A process was launched, and it does not replace one that exited on its own.
+    /// </summary>
+    Launched,
+
+    /// <summary>
+    /// The owned process was still running and was handed back; nothing was launched.
+    /// </summary>
+    AlreadyRunning,
+
+    /// <summary>
+    /// A process was launched to replace one that had exited without Stop being called.
+    /// </summary>
+    RelaunchedAfterExit
+}
 
 internal readonly record struct CodexAppServerProcessStartResult(
     CodexAppServerProcessStartStatus Status,
@@ -13,9 +40,27 @@
     /// </summary>
     public bool IsStarted => Status == CodexAppServerProcessStartStatus.Started;
 
+    /// <summary>
+    /// How the process was obtained; None for every result that is not Started. Only the Started
+    /// factory sets it, so it cannot disagree with the status.
+    /// </summary>
+    public CodexAppServerProcessOrigin Origin { get; private init; }
+
+    /// <summary>
+    /// True when this start launched the process, so no earlier session exists on its streams.
+    /// </summary>
+    public bool IsNewProcess =>
+        Origin is CodexAppServerProcessOrigin.Launched
+            or CodexAppServerProcessOrigin.RelaunchedAfterExit;
+
+    /// <summary>
+    /// The origin defaults to an ordinary launch; None is rejected because a Started result always
+    /// carries a process.
+    /// </summary>
     public static CodexAppServerProcessStartResult Started(
         CodexExecutableLocationResult executableLocation,
-        ICodexAppServerProcess process)
+        ICodexAppServerProcess process,
+        CodexAppServerProcessOrigin origin = CodexAppServerProcessOrigin.Launched)
     {
         if (!executableLocation.IsFound)
         {
@@ -23,11 +68,19 @@
         }
 
         ArgumentNullException.ThrowIfNull(process);
+        if (origin == CodexAppServerProcessOrigin.None)
+        {
+            throw new ArgumentException("Origin must not be None.", nameof(origin));
+        }
+
         return new(
             CodexAppServerProcessStartStatus.Started,
             executableLocation,
             process,
-            DetailMessage: null);
+            DetailMessage: null)
+        {
+            Origin = origin
+        };
     }
 
     /// <summary>
@@ -123,6 +176,11 @@
     /// or Start notices and clears it.
     /// </summary>
     private CodexOwnedAppServerProcess? _currentProcess;
+    /// <summary>
+    /// True from the moment an exited process is noticed until a replacement is running or Stop is
+    /// called. It outlives _currentProcess, which may be cleared long before the next Start.
+    /// </summary>
+    private bool _exitedWithoutStop;
     private bool _disposed;
 
     public CodexAppServerProcessOwner()
@@ -157,6 +215,8 @@
                     return _currentProcess;
                 }
 
+                // Remembered for the next Start, which will no longer find the exited process.
+                _exitedWithoutStop = true;
                 processToDispose = _currentProcess;
                 _currentProcess = null;
             }
@@ -175,18 +235,20 @@
             ThrowIfDisposed();
 
             // A running process is returned as Started without locating or launching again, so
-            // repeated calls are idempotent.
+            // repeated calls yield the same process; only the reported origin tells them apart.
             if (_currentProcess is not null)
             {
                 if (!_currentProcess.HasExited)
                 {
                     return CodexAppServerProcessStartResult.Started(
                         _currentProcess.ExecutableLocation,
-                        _currentProcess);
+                        _currentProcess,
+                        CodexAppServerProcessOrigin.AlreadyRunning);
                 }
 
                 // An exited process is cleared and released before relaunch, so a restart never
                 // leaves two tracked processes.
+                _exitedWithoutStop = true;
                 var exitedProcess = _currentProcess;
                 _currentProcess = null;
                 exitedProcess.DisposeOwnedResources();
@@ -205,8 +267,14 @@
                 var process = new CodexOwnedAppServerProcess(
                     executableLocation,
                     _processRunner.Start(startInfo));
+                var origin = _exitedWithoutStop
+                    ? CodexAppServerProcessOrigin.RelaunchedAfterExit
+                    : CodexAppServerProcessOrigin.Launched;
                 _currentProcess = process;
-                return CodexAppServerProcessStartResult.Started(executableLocation, process);
+                // Cleared only now that a replacement runs, so an attempt that fails earlier leaves
+                // the exit to be reported by the next successful one.
+                _exitedWithoutStop = false;
+                return CodexAppServerProcessStartResult.Started(executableLocation, process, origin);
             }
             catch (Exception exception)
             {
@@ -223,6 +291,9 @@
         CodexOwnedAppServerProcess? processToStop = null;
         lock (_sync)
         {
+            // Reset even when no process is left: after a deliberate stop, the next launch is an
+            // ordinary one.
+            _exitedWithoutStop = false;
             if (_currentProcess is null)
             {
                 return;
